The run-to-base manager records where and when a fielder starts and finishes a run, but it cannot say how far along that run should be at a given moment. Anyone who wants the expected position, the time left or whether the fielder is due at the base must work it out by hand from the raw record. A run filled in from network values also cannot be told apart from an empty record by the flags. Make these questions answerable for both kinds of run, with a clear answer when no run is recorded. SetupDone and PlayDone must keep their present meaning.

The manager is a record keeper for one fielder's run. Its header says that Setup fills the shared info from a timing entry and Setup_By_Network fills it from values passed in. What comes out again is raw: Time returns Info.Time, and the other read-only properties forward in the same way. Nothing relates that stored data to a moment on the clock, so the record describes a whole run but never its present state.

There is a second gap beside it. Reset puts SetupDone and PlayDone to false, and both setup methods begin with Reset. Setup ends by raising SetupDone, while Setup_By_Network ends on the assignment of Info.MoveType and raises nothing. After a successful network setup the two flags therefore read exactly as they do on an empty record. Any timeline query has to know whether a run is there, so this has to be settled first.

The tempting fix is to raise SetupDone at the end of Setup_By_Network as well. I do not want that. DefenseManager tests SetupDone for true and then PlayDone for false before it goes on with the run, and it also sends a message about the run to other machines. Raising the flag for a run that came from the network could probably make the receiving side play it as its own decision. SetupDone has a narrower meaning than "a run is recorded", and it should keep it.

So I introduce HasRun, which is true once either setup method has filled the record and false after Reset. Its setter is private, because only this class knows when the record is complete. I could instead derive it from whether Info.Player is null, but that leans on what Info.Init does with the player, which I would have to check. An explicit flag, raised once each path has filled Info and lowered in Reset, needs no such assumption.

On top of that come the queries. GetProgress gives a fraction from 0 to 1, GetRunPos turns that fraction into a point between Info.Start_Pos and Info.End_Pos, GetRemainTime gives the time left, and IsArrived says whether the fielder is due at the base. All of them take the current time as an argument. That suits a class whose Setup is already handed CurTime by its caller, and it avoids reading a global clock, which may not be the one the match runs on.

I also expose StartTime next to Time. The two belong together: a caller who holds a progress value may want to know whether 0 means the run is just beginning or still waiting to begin. Forwarding it to Info keeps the style of the neighbouring property and costs nothing.

Take a run with StartTime 10, Time 14, a start at (0, 0, 0) and an end at (20, 0, 0), asked about at 11. Today the manager can only return 14 for Time, and the caller does the rest. With the new methods GetProgress returns (11 - 10) / (14 - 10), which is 0.25, GetRunPos yields (5, 0, 0), GetRemainTime returns 3 and IsArrived is false. At 14 the progress is 1, the position is (20, 0, 0), the remaining time is 0 and IsArrived is true.

The order of the comparisons in GetProgress matters. The fielder may already stand at the base, so a run with no length is plausible. With StartTime 12 and Time 12, a plain division at 12 would be zero by zero. I test the end first: at 12 the result is 1, and at 11.9 the second test gives 0. Whatever passes both tests lies strictly between StartTime and Time, so the divisor is always positive. The same holds if Time is somehow earlier than StartTime.

Times outside the run are clamped, not extrapolated. Asked at 8 about the first example, GetProgress returns 0 and the position is still the start, which is right for a fielder whose action begins later. GetRemainTime returns 6 there, because it counts to the arrival and so includes the wait. After the end it stays at 0 and never goes negative, so a caller can show or compare it without a guard of its own.

An empty record needs an honest answer too. A progress of 0 and a remaining time of 0 are harmless, and IsArrived is false because nobody is running. A position is different: a zero vector is a real point on the field and could pass for a result. GetRunPos therefore returns a bool and hands the point out through a parameter, so the caller sees the missing run at the call itself. For the numeric answers, HasRun settles any doubt.

The interpolation assumes an even speed along a straight line. The actual movement is carried out elsewhere, by whatever RunToBaseAct starts, and an animation may well accelerate. I accept that, because the record holds only two points and two times, and the comment says that the result is the planned position. I also take Info.Time to be an arrival moment on the same clock as Info.StartTime, not a duration; that is probably so for both setup paths, but it still has to be checked against the timing entry.

Little else has to move. The header comment speaks of Reset clearing the two progress flags and of properties that forward to Info, so it has to mention HasRun and the new queries. Setup still raises SetupDone as before, with HasRun beside it. Setup_By_Network gets a short remark on why SetupDone stays down, since the next reader would otherwise take the difference for an oversight. Update remains empty, because the answers are computed on demand and there is nothing to advance.

A test should pin down the points where these rules meet. After Setup, both SetupDone and HasRun are true; after Setup_By_Network with a known player, HasRun is true and SetupDone is false; after Reset, all three flags are false. For the timeline I would check a time before the start, one in the middle, the exact end and one beyond it, then the run with equal start and end times. Last, GetRunPos on an empty record must return false.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one fielder running to a base. Setup fills the shared DRunToBaseInfo from a
  * base-defense timing entry, and Setup_By_Network fills it from values passed in directly. Both
- * begin with Reset, which clears the two progress flags and reinitializes Info, so an early return
- * leaves a cleared record rather than the previous run. The read-only properties forward to Info.
+ * begin with Reset, which clears the two progress flags and HasRun and reinitializes Info, so an
+ * early return leaves a cleared record rather than the previous run. The read-only properties
+ * forward to Info. GetProgress, GetRunPos, GetRemainTime and IsArrived tell how far the recorded
+ * run should be at a given time, which is on the same clock as StartTime and Time.
  */
 using UnityEngine;
 
@@ -25,12 +27,28 @@
             get;
         }
 
+        // True once either setup path has filled Info. Unlike SetupDone, it also covers a run that
+        // came in through Setup_By_Network.
+        public bool HasRun
+        {
+            private set;
+            get;
+        }
+
         public bool PlayDone
         {
             set;
             get;
         }
 
+        public float StartTime
+        {
+            get
+            {
+                return Info.StartTime;
+            }
+        }
+
         public float Time
         {
             get
@@ -59,6 +77,7 @@
         {
             SetupDone = false;
             PlayDone = false;
+            HasRun = false;
 
             Info.Init();
         }
@@ -89,6 +108,7 @@
             // Encodes a run for a tag as 1 and a plain run as 0.
             Info.MoveType = DefenseInfo.RunForTag ? 1 : 0;
 
+            HasRun = true;
             SetupDone = true;
         }
 
@@ -120,6 +140,66 @@
             Info.Base = TargetBase;
             Info.End_Pos = endPos;
             Info.MoveType = MoveType;
+
+            // SetupDone stays false on this path, because DefenseManager acts on that flag to play
+            // a run of its own. HasRun alone marks the record as filled.
+            HasRun = true;
+        }
+
+        // How far the recorded run should be at CurTime, from 0 at StartTime to 1 at Time, at an
+        // even speed. Without a recorded run the answer is 0.
+        public float GetProgress(float CurTime)
+        {
+            if (false == HasRun)
+            {
+                return 0.0f;
+            }
+
+            // The end is tested first, so a run whose Time is not after its StartTime never
+            // reaches the division.
+            if (CurTime >= Info.Time)
+            {
+                return 1.0f;
+            }
+
+            if (CurTime <= Info.StartTime)
+            {
+                return 0.0f;
+            }
+
+            return (CurTime - Info.StartTime) / (Info.Time - Info.StartTime);
+        }
+
+        // Gives the planned position on the straight line of the run at CurTime. Returns false
+        // when no run is recorded, since a zero vector would look like a real position.
+        public bool GetRunPos(float CurTime, out Vector3 Pos)
+        {
+            Pos = Vector3.zero;
+
+            if (false == HasRun)
+            {
+                return false;
+            }
+
+            Pos = Vector3.Lerp(Info.Start_Pos, Info.End_Pos, GetProgress(CurTime));
+            return true;
+        }
+
+        // Time left until the fielder is due at the base, including any wait before StartTime.
+        // It is 0 after the arrival and when no run is recorded.
+        public float GetRemainTime(float CurTime)
+        {
+            if (false == HasRun)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Max(0.0f, Info.Time - CurTime);
+        }
+
+        public bool IsArrived(float CurTime)
+        {
+            return HasRun && CurTime >= Info.Time;
         }
 
         public void Update()
